Detection can currently answer with any of the four known driver types, and an application has no say in which ones. A host program that handles only some stage box models is still told that detection succeeded for a model it cannot drive, so it must check the reported type itself. Let a caller optionally state, when creating the factory, which driver types it accepts. A box of any other type should then count as a failed detection, with trace output that says so. An empty selection, or a type the factory does not know, should be refused immediately. Factories created without a selection must behave as they do today.

The factory has one constructor, which takes no arguments and has an empty body. SortPlugin is static, so its result can depend only on the memory words it receives and on static data. Once a configuration gets past the "is not supported" branch, its entry in the static queryID map is assigned to the out parameter, traced as detected, and returned with true. Nothing on that path lets one factory accept fewer driver types than another.

That matters to a host program written for only some of the models. It gets a success result with a type that it cannot use, and it has to filter the type after the call. The header comment already defines how a failure looks: the caller's type stays untouched and the result is false. A box that the host does not want fits this contract well, so the decision belongs inside detection and not in every caller.

I give the factory a second constructor that takes the accepted driver types and keeps them in a readonly list called offeredTypes. A settable property would also work, but then the answer could change between two detections on the same object. A selection fixed at construction is easier to reason about, and it matches the existing readonly ToolboxLayout field.

The simplest alternative is to build a smaller copy of the map for each factory and look configurations up in that. The drawback is that an excluded box would then end in the "is not supported" branch, which would be misleading, because the program does know the model. I prefer to keep the shared map complete, find the driver type first, and then ask whether this factory offers it. The two reasons for a refusal stay distinct in the trace.

For the parameterless constructor I leave offeredTypes null and let null mean that every type in the map is accepted. Filling the list from queryID there would give the same answers, but it would make plain construction read the static map, which the empty body does not do now. With null, the existing constructor stays exactly as it is, and the new check in SortPlugin is skipped for such factories. SortPlugin has to become an instance method to read the field. It is private, so that does not touch any outside caller.

The new constructor needs to be strict about its input. A type that is not a value of queryID could never be detected, so accepting it silently would hide a mistake until someone wonders why a box is never found. I throw an ArgumentException that names the type. An empty selection would make a factory that can never succeed, so it gets an ArgumentException too, and a null sequence gets an ArgumentNullException. A null element is not a value of the map and is refused as unknown. Duplicates are harmless, so I just store each type once.

As an example, call two of the four driver types A and B, and take a memory snapshot whose configuration maps to B. Today SortPlugin sets its out parameter to B, traces that B is detected and returns true, whichever program asks. With a factory created for A only, the lookup still yields B, but offeredTypes contains only A. SortPlugin therefore traces that B is not offered by this factory and returns false, and the out parameter keeps the null it receives at the top of the method. A snapshot that maps to A still gives A and true from that same factory, and a factory created without arguments still gives B and true for the first snapshot.

The trace in the calling method needs attention as well. When SortPlugin returns false, it currently writes "Factory detected no stage box in memory." For an excluded box that would contradict the line written just before it, which names the detected type. I use "Factory detected no offered stage box in memory." when the factory has a selection, and I keep the present text when it has none, so existing trace output does not change. The new wording is also true for a limited factory when no box is found at all.

The selection covers detection only. PublishClient keeps returning the factory's ToolboxLayout, and I do not try to limit what that service creates. It probably creates whatever driver type it is asked for, and restricting it would be a separate decision. I state this in the constructor's documentation so that nobody takes the selection for a general lock. The header comment and the summary of the map also need a sentence each, because the map now additionally decides which types the new constructor accepts.

Tests should pin down both sides of the selection: a snapshot of an accepted type returns true with that type, and a snapshot of an excluded type returns false and leaves the caller's ref argument at the value passed in. The parameterless factory should still report all four types. For the constructor, I would cover a null sequence, an empty one, an unknown type and a repeated type. One more useful case changes the caller's list after construction and checks that detection does not follow, since the factory keeps its own copy.

@@ -3,7 +3,8 @@
  * memory words into a rack configuration, and a static map from each known configuration instance
  * to its DockingPaneHelper-family type gives the answer. It also exposes a ToolboxLayout instance
  * as the ConnectionService that creates the driver. A failed detection leaves the caller's type
- * untouched and returns false.
+ * untouched and returns false. A factory can be limited to some of the driver types; a stage box
+ * of any other type then counts as a failed detection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,50 @@
 	public class FormLoader : AssemblySerializer
 	{
         private readonly ToolboxLayout activeFont = new ToolboxLayout();
+
+        // The driver types that detection may report, or null if every known type is accepted.
+        private readonly List<Type> offeredTypes;
+
         public FormLoader()
 		{
 		}
 
         /// <summary>
+        /// Creates a factory that reports only the given driver types. A stage box of any other
+        /// type is treated as not detected. This limits detection only, not PublishClient.
+        /// </summary>
+        /// <param name="driverTypes">One or more of the driver types known to the factory.</param>
+        public FormLoader(IEnumerable<Type> driverTypes)
+        {
+            if (driverTypes == null)
+            {
+                throw new ArgumentNullException("driverTypes");
+            }
+
+            offeredTypes = new List<Type>();
+            foreach (Type driverType in driverTypes)
+            {
+                if (!queryID.ContainsValue(driverType))
+                {
+                    throw new ArgumentException(
+                        string.Format("\"{0}\" is not a known stage box driver type.", driverType), "driverTypes");
+                }
+                if (!offeredTypes.Contains(driverType))
+                {
+                    offeredTypes.Add(driverType);
+                }
+            }
+
+            if (offeredTypes.Count == 0)
+            {
+                throw new ArgumentException("At least one driver type is required.", "driverTypes");
+            }
+        }
+
+        /// <summary>
         /// This is keyed by the static timer configurations of the four driver types. A match
         /// depends on Configuration equality between the detected configuration and these
-        /// instances.
+        /// instances. The values are also the only types that a factory can be limited to.
         /// </summary>
         private static readonly Dictionary<Configuration, Type> queryID =
             new Dictionary<Configuration, Type>()
@@ -44,7 +81,9 @@
             if (!SortPlugin(queryID, out driverType))
             {
                 DockingPaneSerializer.messageInitialized.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
-                    "Factory detected no stage box in memory.");
+                    offeredTypes == null
+                        ? "Factory detected no stage box in memory."
+                        : "Factory detected no offered stage box in memory.");
                 return false;
             }
 
@@ -57,7 +96,7 @@
             return true;
         }
 
-        private static bool SortPlugin(uint[] queryID, out Type activeFont)
+        private bool SortPlugin(uint[] queryID, out Type activeFont)
         {
             activeFont = null;
             Configuration configuration =
@@ -77,7 +116,16 @@
                     "DetectInMemory: detected configuration \"{0}\" is not supported", configuration);
                 return false;
             }
-            activeFont = FormLoader.queryID[configuration];
+
+            // A known stage box can still be one that this factory was not asked to report.
+            Type driverType = FormLoader.queryID[configuration];
+            if (offeredTypes != null && !offeredTypes.Contains(driverType))
+            {
+                DockingPaneSerializer.messageInitialized.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    "DetectInMemory: detected \"{0}\" is not offered by this factory", driverType);
+                return false;
+            }
+            activeFont = driverType;
 
             DockingPaneSerializer.messageInitialized.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
                 "DetectInMemory: detected \"{0}\"", activeFont);
